Opening an MP3 whose embedded cover picture is damaged or unreadable makes the whole tag reader fail. A picture that cannot be decoded throws out of the constructor, so the title, artist and other text fields are lost and the file cannot be retagged at all. A v2.2 picture with a non-empty description fails the same way. Such a file should still load: its text fields should be read normally, the picture should count as present but with no image, and the original picture bytes should survive a later write unless the caller replaces them.

Today every picture frame found during parsing that passes the size check goes straight to GetFramePicture, which ends by handing a MemoryStream to Image.FromStream with nothing around the call. Image.FromStream throws ArgumentException when the bytes are not a readable image. Nothing catches that, so the exception leaves the constructor. The caller gets no object at all, even though the text frames were parsed correctly.

There are several ways to reach that throw. In the v2.3/v2.4 branch the JPEG and PNG loops search from offset 20 for a signature. When none is found, start stays 0, and the buffer handed on is the whole frame, starting with the four ASCII id bytes. That can never decode. The v2.2 branch always copies from offset minFrmSize, which is only right for an empty description. With a description such as "Cover", the description starts at offset 11, so offset 12 holds "over", its terminator and then the image, and decoding fails. A frame with exactly six data bytes gives an empty buffer, which fails too.

Here is an example. A v2.3 APIC frame declares image/jpeg, but its payload is truncated junk with no FF D8 pair at or after offset 20. Now the loop finds nothing, work becomes all size + 10 bytes from offset 0, Image.FromStream throws, and new ID3Tags(path) fails. After the change the missing marker returns null before any copy is made. pictImage stays null and HasPicture is still true, because the frame is stored in rawFrames before GetFramePicture runs. TitleName and the other fields are filled as usual.

A second example is a v2.2 PIC frame whose description is non-empty. Now the bytes from offset 12 go to the decoder and the exception escapes. After the change the decoder failure is caught, the stream is disposed, pictImage is set to null, and parsing continues with the next frame.

I handle this inside GetFramePicture and not in the constructor. The method is public, already returns an Image the caller must check, and already writes pictImage itself. Returning null there fixes both constructor paths and any direct caller the same way. An early return on a missing signature is cheaper and clearer than allocating a copy of the whole frame only to watch it fail. The try/catch stays as the backstop for the v2.2 description case and for data that carries a valid signature but is corrupt after it. I catch only ArgumentException, the decoder's documented failure, so unrelated faults still surface. I do not try to parse the v2.2 description to find the real image offset. That would be a separate improvement, and treating the picture as unreadable is the safe minimum for this fix.

The rest of the class already copes with a null image and a present frame. In WriteTag, setPict && pictImage != null is false, so the hasPict branch runs. With SetPicture false it takes the original bytes from rawFrames into pictFrame and writes them back unchanged at the end of the tag. With SetPicture true and no new image, the documented rule applies and the picture is dropped. The main program always sets SetPicture and assigns a new image only when HasPicture is false. For an unreadable cover that means the broken frame disappears on write. That is arguably better than before, when the program could not open the file at all.

Some comments have to change with the code. The note on the JPEG search says the whole frame is passed on, which will be false. The note above Image.FromStream about not disposing the stream now holds only on success. The v2.2 constructor comment claims frames with "six data bytes or fewer" leave pictImage null. In fact the guard is size >= 6, so only frames with fewer than six data bytes skip decoding, and undecodable ones now join them. I correct it while there. pictType is still set from the frame before any failure. That is harmless, because WriteTag only uses it when a new image is supplied.

A test should build a v2.3 tag with a TIT2 frame and an APIC frame declaring image/jpeg with random payload bytes. It should assert that the constructor does not throw, TitleName is read, HasPicture is true and PictImage is null. It should then call WriteTag with SetPicture left false and confirm the APIC bytes are unchanged in the rewritten file. A second case should cover the PNG branch with no PNG signature. A third should cover a v2.2 PIC frame with a non-empty description and expect the same null image without an exception.

@@ -186,8 +186,8 @@
 							rawFrames[ident] = t4Array;
 							if (ident == "PIC")
 							{
-								// Picture frames with six data bytes or fewer are stored but leave
-								// pictImage null.
+								// Picture frames with fewer than six data bytes, or whose image
+								// cannot be decoded, are stored but leave pictImage null.
 								if (size >= 6)
 									pictImage = GetFramePicture(t4Array, size);
 							}
@@ -862,7 +862,7 @@
 				if ((pictType == "jpeg") || (pictType == "jpg\0"))
 				{
 					// Searches from offset 20 for the FF D8 bytes that start JPEG data; if none is
-					// found, start stays 0 and the whole frame is passed on.
+					// found, start stays 0 and there is no image to decode.
 					for (int i = 20; i < size; i++)
 					{
 						if ((frameArray[i] == 0xFF) && (frameArray[i + 1] == 0xD8))
@@ -870,6 +870,11 @@
 							start = i;
 							break;
 						}
+					}
+					if (start == 0)
+					{
+						pictImage = null;
+						return null;
 					}
 					// Copies from start to the end of the frame, whose length is size + 10.
 					work = new byte[size + 10 - start];
@@ -887,14 +892,28 @@
 							break;
 						}
 					}
+					if (start == 0)
+					{
+						pictImage = null;
+						return null;
+					}
 					work = new byte[size + 10 - start];
 					Buffer.BlockCopy(rawFrames["APIC"], start, work, 0, work.Length);
 				}
 				memStrm = new MemoryStream(work);
 			}
-			// memStrm is not disposed because Image.FromStream needs the stream for the lifetime
-			// of the image.
-			pictImage = Image.FromStream(memStrm);
+			// memStrm is not disposed on success because Image.FromStream needs the stream for the
+			// lifetime of the image. Data that is not a readable image leaves pictImage null
+			// instead of failing the whole read.
+			try
+			{
+				pictImage = Image.FromStream(memStrm);
+			}
+			catch (ArgumentException)
+			{
+				memStrm.Dispose();
+				pictImage = null;
+			}
 			return pictImage;
 		}
 
